The logger repeats itself. Writing to the error log and writing to the migration log each have their own copy of the same append-to-file code, with separate error swallowing, and every log folder is guarded by the same existence check before it is created. A fix to how lines are appended has to be made twice and can easily drift apart. Please simplify the class so that appending happens in one place and the redundant folder steps are gone. Public methods, file locations, file contents and the silent handling of failures must all stay as they are.

Two methods here do the same job. WriteMessage opens a StreamWriter in append mode, writes one entry, flushes and swallows any exception. WriteMigrationLog does exactly that again for m_strMigrationLogFile, with its own using block and its own catch. The only real difference is that WriteMessage puts a two-line header in front of the first entry, while the migration log never gets one. That difference is small enough to state as a parameter, and everything else can be shared.

The header is also the trap. If WriteMigrationLog simply called WriteMessage as it stands, the first migration message would find isHeaderCreatedForErrorLog false, write the error log's column titles into the migration file and set the field to true. The error log would then never receive its header. So the caller has to say whether a header belongs in its file, and a call that does not want one must leave the field alone. I give WriteMessage a third argument, blnWithHeader, and test it together with the field.

I consider a smaller helper that takes finished text and only appends it, with the header assembled beforehand. It reads well, but it moves the header check outside the open writer. Today the field is tested and set while the file is held open for writing, and a failed open leaves it false, so the header is tried again on the next call. Keeping the check inside the using block preserves both properties without further thought, which is why I extend the existing method and do not add another layer beneath it.

Taking an example, suppose the first call in a run is WriteMigrationLog with "Inbox done". Under the present lines the writer writes the text and then an empty WriteLine, so the file gains "Inbox done" and a line break. Under the new lines WriteMessage receives false, skips the header block and calls WriteLine with the same text, which yields the same characters. The header field is still false afterwards. A following WriteErrorLog call passes true, so the error file receives the titles, the row of equals signs and the bracketed entry, three lines in all, just as now. A second error adds one line.

The StringBuilder in WriteMessage goes away as part of this. It is filled with a single AppendLine and immediately turned back into a string, which is what WriteLine on the writer does directly, using the same platform line ending by default. A null message is worth a check because WriteMigrationLog accepts whatever it is handed. Today Write with a null string writes nothing and the WriteLine after it ends the line; WriteLine with a null string also produces just a line break. Nothing in the class then needs System.Text, so that using directive can go too.

The folder handling is the other repetition. The constructor asks Directory.Exists before creating the Log folder and again before creating the migration folder, and WriteErrorLog does the same for ErrorLog. Directory.CreateDirectory already does nothing when the folder exists, so each check only restates what the call guarantees. If a plain file occupies the path, Exists returns false today and the creation throws; without the check the creation throws just the same. Wrapping the pair in a helper of our own would only give a redundant step a name, so I call the library method directly.

I keep the order of assignment and creation in the constructor. It is tempting to fold them into one expression that returns the created path, but then a failed creation would leave the field with its earlier value. At present m_strFilePath already holds the Log path, and m_strMigrationLogFile the folder path, before creation is attempted. The catch in the constructor means a later write may still try again from that path, so I leave the assignments as separate statements ahead of the calls.

Error handling needs care because WriteMigrationLog loses its own try block. Its body becomes a single call, and WriteMessage wraps everything from opening the writer to flushing it in a catch for Exception, so a missing path or a locked file is still swallowed. WriteErrorLog keeps its try block, since it combines paths, creates a folder and formats text before it reaches WriteMessage.

For the rest of the program nothing should be noticeable. CImapConnection and CMailBoxReadingWriting both obtain the logger through CImapLogger.GetInstance, and the signatures of the two public write methods stay the same, including the caller attributes that WriteMigrationLog accepts and ignores. Only the private WriteMessage gains a parameter. Two comments would become untrue, the one describing the header field and the summary that calls WriteMessage an error log writer, so they are reworded to match.

A test should pin the interplay between the two files above all. Writing a migration message first and two errors afterwards should leave the migration file with only its message and the error file with exactly one header followed by two entries. The reverse order should give the same contents. Beyond that, I would check that a null migration message gives an empty line, that folders already in place cause no trouble, and that holding the migration file locked while writing to it raises nothing to the caller.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 namespace ImapHandler
@@ -29,7 +28,7 @@
 
         /// <summary>
         /// This is per instance, so the header is written once per process, into the first file
-        /// WriteMessage is given.
+        /// WriteMessage is given with a header requested.
         /// </summary>
         private bool isHeaderCreatedForErrorLog = false;
 
@@ -49,15 +48,12 @@
                 m_strDateTimeStamp = System.DateTime.Now.ToString().Replace("/", "-").Replace(":", "_");
                 m_strFilePath = Path.GetDirectoryName(Application.ExecutablePath);
                 m_strFilePath = Path.Combine(m_strFilePath, "Log");
-                if (!Directory.Exists(m_strFilePath))
-                    Directory.CreateDirectory(m_strFilePath);
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(m_strFilePath);
                 // Used first as a folder path and then reused below as the file path inside that
                 // folder.
                 m_strMigrationLogFile = Path.Combine(m_strFilePath, "Migration_LogForImapHandler");
-                if (!Directory.Exists(m_strMigrationLogFile))
-                {
-                    Directory.CreateDirectory(m_strMigrationLogFile);
-                }
+                Directory.CreateDirectory(m_strMigrationLogFile);
                 m_strMigrationLogFile = Path.Combine(m_strMigrationLogFile, "Migration_LogForImapHandler" + m_strDateTimeStamp + ".txt");
                 // Creates an empty log file up front so that GetMigrationLogFilePath points at an
                 // existing file. Close releases the handle so later appends can open it.
@@ -115,12 +111,11 @@
                 // The error log sits under Log\ErrorLog and shares the timestamp of the migration
                 // log, so both files of a single run can be matched up.
                 string strErrorLogFolder = Path.Combine(m_strFilePath, "ErrorLog");
-                if (!Directory.Exists(strErrorLogFolder))
-                    Directory.CreateDirectory(strErrorLogFolder);
+                Directory.CreateDirectory(strErrorLogFolder);
                 string strErrorLogFile = Path.Combine(strErrorLogFolder, "ErrorLog_" + m_strDateTimeStamp + ".txt");
                 // The caller attributes fill in the source file, member and line automatically;
                 // callers pass only the message.
-                WriteMessage(strErrorLogFile, string.Format("[{0}] [{1}_{2}({3})]  [{4}] ", System.DateTime.Now, Path.GetFileName(file), member, line, message));
+                WriteMessage(strErrorLogFile, string.Format("[{0}] [{1}_{2}({3})]  [{4}] ", System.DateTime.Now, Path.GetFileName(file), member, line, message), true);
             }
             catch (Exception ex)
             {
@@ -129,27 +124,27 @@
         }
 
         /// <summary>
-        /// This Method is used to Write Error Log file into a text File
+        /// This Method is used to append one message to a log file. Both the error log and the
+        /// migration log are written through it, and any failure is swallowed here.
         /// </summary>
         /// <param name="strFile">File path</param>
         /// <param name="strMessage">message to be write</param>
-        private void WriteMessage(string strFile, string strMessage)
+        /// <param name="blnWithHeader">true if the file should start with the error log header</param>
+        private void WriteMessage(string strFile, string strMessage, bool blnWithHeader)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(strMessage);
                 // Opening in append mode on every call keeps no handle between writes, so the file
                 // can be read while the run is in progress.
                 using (StreamWriter objWriter = new StreamWriter(strFile, true))
                 {
-                    if (!isHeaderCreatedForErrorLog)
+                    if (blnWithHeader && !isHeaderCreatedForErrorLog)
                     {
                         objWriter.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
                         objWriter.WriteLine("============================================================================");
                         isHeaderCreatedForErrorLog = true;
                     }
-                    objWriter.Write(sb.ToString());
+                    objWriter.WriteLine(strMessage);
                     objWriter.Flush();
                 }
             }
@@ -174,21 +169,9 @@
         /// <param name="message">Log message</param>
         public void WriteMigrationLog(string message, [CallerFilePath]string file = "", [CallerMemberName]string member = "", [CallerLineNumber]int line = 0)
         {
-            try
-            {
-                // Append mode. The caller attributes are accepted here but never written into the
-                // line.
-                using (StreamWriter writer = new StreamWriter(m_strMigrationLogFile, true))
-                {
-                    writer.Write(message);
-                    writer.WriteLine();
-                    writer.Flush();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                string strex = ex.Message.ToString();
-            }
+            // No header is requested, so the file holds only the messages. The caller attributes
+            // are accepted here but never written into the line.
+            WriteMessage(m_strMigrationLogFile, message, false);
         }
         #endregion Public Methods
 
